Mission progress changes silently while a level is played. When a pickup, a super jump or the countdown timer moves a mission forward, only the mission's amount changes. When a mission becomes finished, nothing announces that either. A progress panel, a sound or a "mission done" tip cannot react to it without polling the mission list every frame. The level's event hub should report each real change in a mission's current amount, and the moment a mission becomes completed, in the same way it reports landings, jumps and level completion. Nothing should be reported once the level has ended.

Mission progress comes into the level controller from two places. AddMissionProgress finds the first unfinished mission of the given task type and increments its AmountCurrent. It then either ends the level straight away, for a CompleteLevel task, or ends it when AllMissionsCompleted turns true. The Timeout mission is driven by the timer screen: InitMissions registers an AddOnChange callback that writes the reported seconds, truncated to int, into timerMission.AmountCurrent. Neither path tells anyone else that something changed.

Everything else in the level already talks through LevelEventManager. The player jumper raises landing and jump events there, floor triggers raise OnFloorLeft, and the progress bar and camera activator subscribe to the load events. Mission progress is the notable gap. A UI element that wants to show "2 of 3 super jumps" or flash when a mission is done has only one option today: read LevelMissions on every Update and diff it itself. It would also have to know which missions count as freshly finished.

So I want two new events on the hub, following the exact pattern the class uses. Each is a public event field with a handler method that checks for subscribers before raising, so calling it with nobody attached does nothing. One event carries a mission whenever its current amount changes. The other carries a mission at the moment a change turns it from unfinished into completed. Both pass the MissionOnLevelModel itself, which gives subscribers the task type, the required amount and the current amount without a second lookup. The completion handler also logs the task type, in line with the Debug.Log calls in SuperJumpHandler and ThrowFloorHandler.

On the controller side I could raise the events inline in both places. The two paths differ, though, because AddMissionProgress adds a delta and the timer sets an absolute value. Raising inline in both would duplicate the "was it completed before, is it completed now" check. Instead I route both through one private method that takes the mission and the new absolute amount. AddMissionProgress passes the current amount plus the delta, and the timer callback passes the truncated seconds. The method remembers IsCompleted before the write, stores the new amount, raises the progress event and, if IsCompleted flipped from false to true, raises the completion event. IsCompleted lives on the mission model and probably compares AmountCurrent against MissionTask.AmountRequired. I don't depend on how it decides, only on reading it before and after.

I considered putting the notification into the mission model's AmountCurrent setter. That model has no reference to the level's event hub and is probably also used outside a running level, so the controller is the right owner. I also considered a single event with a "completed" flag. Separate events keep subscribers simpler: a progress bar listens to one, a celebratory tip listens to the other.

The timer callback is the main edge case. It may fire far more often than once per second, and many of those calls truncate to the same int. Raising an event for each would flood subscribers with no-op updates. The method therefore returns early when the new amount equals the current one. For example, ticks reporting 12.9 and then 12.4 seconds both truncate to 12. Today each tick writes 12 into AmountCurrent. With the new method the first tick that brings 12 notifies once and the second does nothing. The same early return covers AddMissionProgress called with an amount of 0, which today is a harmless no-op write and stays silent.

The second edge case is time after the level ends. OnLevelCompleteHandle sets _levelEnded and opens the end screen, and it ignores later calls. The timer, or a late collectable, can still push progress into a mission after that. I keep writing the amount exactly as today, so the stored state doesn't change. I skip the notifications once _levelEnded is set, because the outcome is fixed and a "mission done" effect over the end screen would be wrong.

Order matters in AddMissionProgress. The progress, and possibly the completion, is raised before the CompleteLevel or AllMissionsCompleted check runs. Subscribers therefore see the final step of a mission before the level-end logic runs and the end screen opens. Take a SuperJump mission that requires 3 with 2 done. Today AddMissionProgress(SuperJump, 1) sets it to 3 and, if that was the last open mission, completes the level. With the change, the same call sets it to 3, raises the progress event and then the completion event, and then completes the level exactly as before. For a CompleteLevel task the progress event fires before OnLevelCompleteHandle sets _levelEnded, so it is not suppressed.

When no unfinished mission of the type exists, the amount is dropped as today and no event is raised, because there is no mission to report. The completion checks below still run unchanged.

The timer callback is registered in InitMissions, which Start calls after _events has been found. AddMissionProgress is called by other scripts during play, after Start. So the hub reference is set on every path that reaches the new method. BattleLevel assigns LevelMissions directly before InitMissions merges in the level's own missions. Those missions also go through the same method when progress arrives, so battles get the events too.

The existing comments need to keep up. The file header says the controller "tracks missions" and should mention that it reports mission progress through the hub. The InitMissions comment says each timer change writes the seconds into AmountCurrent, which is still true but incomplete: it now also notifies when the truncated value changes. The AddMissionProgress comment should say that subscribers hear about the step before the completion checks. LevelMissions has a public setter and holds mutable models. A short doc line there should say that progress changes made through the controller are reported on the hub, so direct writes elsewhere will bypass the events.

Nothing a caller relies on changes. AddMissionProgress keeps its signature and default, AllMissionsCompleted and OnLevelCompleteHandle are untouched, and LevelMissions keeps its type and accessors. The new events are additive, and existing subscribers to other events are unaffected. The final stored amounts match today's for every input.

A test should pin several things down. Incrementing an unfinished mission raises exactly one progress event carrying the new amount. Crossing the required amount raises the completion event once, after the progress event and before the level ends. A second timer tick with the same truncated value raises nothing. Progress arriving after the end screen has opened still updates AmountCurrent but raises no event. AddMissionProgress for a type with no unfinished mission raises nothing.

@@ -3,7 +3,8 @@
  * methods, and each one forwards to subscribers when there are any. LevelSceneController resolves
  * the map and level passed in by the scene manager, builds the mission list and subscribes to
  * events in Start, then does one-time load work on its first Update. During play it collects stars
- * and coins and tracks missions. When the level ends it pays rewards, records progress and opens
+ * and coins and tracks missions, reporting each change of mission progress and each newly completed
+ * mission through LevelEventManager. When the level ends it pays rewards, records progress and opens
  * the end screen. It also handles pause, restart, next level, skip and returning to the map.
  */
 using System;
@@ -134,6 +135,33 @@
       OnLevelComplete(mapName, levelNumber, stars, coins);
     }
   }
+
+  /// <summary>
+  /// Raised whenever the current amount of a level mission changes. The mission already holds the
+  /// new amount when subscribers are called.
+  /// </summary>
+  public event Action<MissionOnLevelModel> OnMissionProgress;
+  public void OnMissionProgressHandler(MissionOnLevelModel mission)
+  {
+    if (OnMissionProgress != null)
+    {
+      OnMissionProgress(mission);
+    }
+  }
+
+  /// <summary>
+  /// Raised when a change of progress turns an unfinished mission into a completed one. It follows
+  /// the OnMissionProgress call for the same change.
+  /// </summary>
+  public event Action<MissionOnLevelModel> OnMissionCompleted;
+  public void OnMissionCompletedHandler(MissionOnLevelModel mission)
+  {
+    Debug.Log("Mission completed: " + mission.MissionTask.TaskType);
+    if (OnMissionCompleted != null)
+    {
+      OnMissionCompleted(mission);
+    }
+  }
 }
 
 /// <summary>
@@ -200,6 +228,10 @@
 
   public bool IsLoaded { get { return _isLoaded; } }
 
+  /// <summary>
+  /// Progress changes made by this controller are reported through LevelEventManager; writing
+  /// AmountCurrent on these models directly bypasses those events.
+  /// </summary>
   public List<MissionOnLevelModel> LevelMissions { get; set; }
 
   void Start()
@@ -367,7 +399,7 @@
 
     // A Timeout mission needs the timer screen: when the timer ends it calls
     // OnLevelCompleteHandle, and each change writes the reported seconds, truncated to int, into
-    // AmountCurrent.
+    // AmountCurrent, notifying subscribers only when that truncated value actually changes.
     var timerMission = LevelMissions.FirstOrDefault(x => x.MissionTask.TaskType == MissionModel.LevelTaskEnum.Timeout);
     if (timerMission != null)
     {
@@ -382,7 +414,7 @@
         .AddOnEnd(OnLevelCompleteHandle)
         .AddOnChange(currentSeconds =>
         {
-          timerMission.AmountCurrent = (int)currentSeconds;
+          SetMissionAmount(timerMission, (int)currentSeconds);
         })
         .StartTimer(TimeSpan.FromSeconds(timerMission.MissionTask.AmountRequired));
       }
@@ -703,11 +735,12 @@
   public void AddMissionProgress(MissionModel.LevelTaskEnum type, int amount = 1)
   {
     // The progress goes to the first unfinished mission of that type; if there is none, the amount
-    // is dropped, but the checks below still run.
+    // is dropped, but the checks below still run. Subscribers hear about the step before those
+    // checks, so they see a mission's final progress before the level ends.
     var mission = LevelMissions.FirstOrDefault(x => x.MissionTask.TaskType == type && !x.IsCompleted);
     if (mission != null)
     {
-      mission.AmountCurrent += amount;
+      SetMissionAmount(mission, mission.AmountCurrent + amount);
     }
 
     // A CompleteLevel task always ends the level, which ends as incomplete if other missions are
@@ -722,4 +755,26 @@
       OnLevelCompleteHandle();
     }
   }
+
+  /// <summary>
+  /// Устанавливает текущий прогресс миссии и сообщает о нём подписчикам.
+  /// </summary>
+  private void SetMissionAmount(MissionOnLevelModel mission, int amount)
+  {
+    // An unchanged amount, such as two timer ticks truncating to the same second, raises nothing.
+    if (mission.AmountCurrent == amount) return;
+
+    var wasCompleted = mission.IsCompleted;
+    mission.AmountCurrent = amount;
+
+    // The outcome is fixed once the end screen is open, so late timer ticks or pickups stay silent.
+    if (_levelEnded) return;
+
+    _events.OnMissionProgressHandler(mission);
+
+    if (!wasCompleted && mission.IsCompleted)
+    {
+      _events.OnMissionCompletedHandler(mission);
+    }
+  }
 }
